The address search popup always lays its results out in two columns, and whoever opens it has no say in that. Two columns suit short addresses, but long ones, or addresses with a lengthy detail text, read better one per row, and a wide screen could take more. Let the code that opens the address search choose how many columns to use. Anyone who does not choose must keep getting two, with no change to existing calls. A column count below one makes no sense and should be refused with a clear error when the search is created.

The column count of the address search is settled by a private constant, AddressSearchColumnsCount, equal to 2. CreateSearchModel hands that constant directly to ModelFactory.GetAddressSearchRuDaData, between customButtonTitle and a null argument. Nothing the constructor receives can influence it. Title, customer, button caption, the edit-button flags and isSearchLineHidden all come from the caller, so the layout stands out as a presentation choice that the opener cannot make.

The factory already takes the count as an argument, so the capability is there and only the state stands in the way. What I need is a path from the constructor to that argument: one more value accepted, stored in a readonly field as its neighbours are, and passed where the constant goes today. The rest of the factory call can keep its arguments and their order.

I make the new constructor parameter optional and put it last, with the existing value of 2 as its default. The view manager builds this state with nine positional arguments, ending in isVisibleItemEditButton, so that call still compiles and still gets two columns. A second constructor overload would also work, but it would repeat a nine-parameter signature and its base call just to supply one number. A settable property would be worse: every other input here is readonly and fixed at construction, and a value changed after the model is built would do nothing.

Another approach would be to work the count out from the data, for example one column when few addresses are supplied. I decide against it. It would change what existing callers see without their asking, it would enumerate the address sequence at an extra moment, and the number of addresses says little about how long each one is. The opener knows its audience and screen better than this class does, so an explicit number is the more honest interface.

The constant needs a new name, because it stops being the count and becomes only the fallback. I call it DefaultAddressSearchColumnsCount. It is private, so no other file can depend on the old name, and a private constant is legal as the default of a public constructor's parameter because the compiler only needs its value. Next to it I add a minimum of 1, so that the bound has a name as well.

Once the number comes from outside, it can be wrong, which a constant never could be. Zero or a negative count has no meaning as a layout, and if it travelled on, the trouble would probably surface in the view, far from the line that supplied it. So the constructor throws an ArgumentOutOfRangeException carrying the parameter name, the rejected value and a short message. I prefer that to silently raising the value to 1, which would hide the caller's mistake. I set no upper limit: how many columns fit depends on the popup and the screen, and I have no grounds here for picking a number.

Some examples make the difference concrete. Today a construction with the nine arguments leads to 2 being passed to the factory, and there is no way to write a construction that leads to anything else. Afterwards the same nine arguments still lead to 2. Adding columnsCount: 1 leads to 1, and adding columnsCount: 3 leads to 3. Adding columnsCount: 0 compares 0 with the minimum of 1, finds it smaller, and throws before any field of this class is assigned in the constructor body.

One point deserves a check. The body of this constructor runs after the base constructor, so if the base called CreateSearchModel during its own construction, the new field would still be 0. Title and customer are stored in the same body and read in the same factory call, so they would already be null in that case; the model is therefore probably created later. I also have to confirm that the factory's parameter is a plain int, which is very likely but matters now that a variable is passed instead of a constant.

The comments have to follow. The summary of CreateSearchModel says that a column count of two fixes the layout, which stops being true, and the constructor summary should mention that the count is checked as well as stored. A test should pin down that omitting the count gives the factory 2, that an explicit 1 and 3 arrive unchanged, and that 0 and -1 throw with columnsCount as the parameter name. It should also confirm that the neighbouring arguments, the caption before the count and the null after it, keep their positions.

@@ -4,6 +4,8 @@
  * GetAddressesSearchCustomButtonNewRuDaData. Unlike the model-based address search,
  * isSearchLineHidden does not switch variants here; it is only passed into the model factory.
  * Matches become AddressSearchModel instances rather than generic result items.
+ * The number of result columns can be chosen by the code that opens the search;
+ * two columns are used when it does not choose.
  */
 using System.Collections.Generic;
 using Brarovo.CashServer.Services.Search;
@@ -19,7 +21,15 @@
 {
     internal sealed class AddressSearchState : SearchState<IAddress, StringSearchModel<IAddress>>
     {
-        private const int AddressSearchColumnsCount = 2;
+        /// <summary>
+        /// Number of result columns used when the caller does not ask for another one.
+        /// </summary>
+        private const int DefaultAddressSearchColumnsCount = 2;
+
+        /// <summary>
+        /// Smallest number of result columns that still makes a layout.
+        /// </summary>
+        private const int MinAddressSearchColumnsCount = 1;
 
         private readonly string title;
         private readonly ICustomerModel customer;
@@ -27,17 +37,33 @@
         private readonly bool isVisibleEditButton;
         private readonly bool isSearchLineHidden;
         private readonly bool isVisibleItemEditButton;
+        private readonly int columnsCount;
 
         /// <summary>
-        /// Always passes true as the last base argument. The other constructor arguments are only
-        /// stored for CreateSearchModel.
+        /// Always passes true as the last base argument. The arguments that do not go to the base
+        /// are stored for CreateSearchModel; of these only columnsCount is checked.
         /// </summary>
+        /// <param name="columnsCount">
+        /// Number of columns the found addresses are laid out in. One column suits long addresses
+        /// or lengthy detail texts. Two columns are used when the argument is omitted.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// columnsCount is less than one.
+        /// </exception>
         public AddressSearchState(IEnumerable<IAddress> addresses, SearchAlgorithm<IAddress> searchAlgorithmFreezed,
             string title, ICustomerModel customer, string customButtonTitle, 
             System.Func<StringSearchModel<IAddress>, string> getStringSearchDetailedView, bool isVisibleEditButton, 
-            bool isSearchLineHidden, bool isVisibleItemEditButton)
+            bool isSearchLineHidden, bool isVisibleItemEditButton,
+            int columnsCount = DefaultAddressSearchColumnsCount)
             : base(addresses, searchAlgorithmFreezed, getStringSearchDetailedView, "", true)
         {
+            if (columnsCount < MinAddressSearchColumnsCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(columnsCount), columnsCount,
+                    "The address search needs at least one column.");
+            }
+
+            this.columnsCount = columnsCount;
             this.title = title;
             this.customer = customer;
             this.isVisibleEditButton = isVisibleEditButton;
@@ -48,14 +74,15 @@
 
         /// <summary>
         /// One factory call serves both hidden and visible search lines. isSearchLineHidden and the
-        /// edit-button flags travel as arguments, and the column count of two fixes the layout.
+        /// edit-button flags travel as arguments, and so does the column count chosen at
+        /// construction, which fixes the layout for the lifetime of the state.
         /// </summary>
         protected override IStringSearchModel<IAddress, StringSearchModel<IAddress>> CreateSearchModel(IEnumerable<IAddress> itemsSource, SearchAlgorithm<IAddress> searchAlgorithm,
             System.Func<StringSearchModel<IAddress>, string> getStringSearchDetailedInfo)
         {
             return ModelFactory.GetAddressSearchRuDaData(itemsSource, searchAlgorithm, true, true, 
                 getStringSearchDetailedInfo, CreateSearchResult, 
-                title, customer, this.customButtonTitle, AddressSearchColumnsCount, null, isVisibleEditButton, false, false, 
+                title, customer, this.customButtonTitle, columnsCount, null, isVisibleEditButton, false, false, 
                 false, isSearchLineHidden, isVisibleItemEditButton);
         }
 
